Each location gets a scratch folder in Unity's temporary cache, created on demand, but nothing ever empties it. Files from an earlier import or export stay there and can mix into the next run. We need a way to discard a location's temporary folder and start fresh.

Today GetTempPath builds the folder path from Application.temporaryCachePath and the location Name, creates the folder if it is missing, and returns it. The class only ever creates this folder. Whatever a caller writes into it stays until the operating system or Unity decides to purge the cache. For a location named Forest, every process gets the same cachePath/Forest folder. Leftovers from an earlier save or export stay next to the new files, and a later step that scans the folder could pick them up.

I want a ClearTempPath method on Location that deletes the folder along with its contents. I delete the folder itself and do not just empty it, because GetTempPath already recreates a missing folder on demand. The pair then behaves simply: clear, then get, gives an existing, empty directory. Both methods must agree on where the folder is. So I move the Path.Combine expression into a private TempPath property and use it in both places, which keeps the path from being built two different ways. I keep it private and leave it off ILocation. Callers already use GetTempPath, and the interface is probably implemented or mocked elsewhere, so widening it would ripple out.

Edge cases: if the folder was never created, ClearTempPath must not throw, so it checks Directory.Exists before calling Directory.Delete with recursive set to true. GetTempPath keeps its result and its side effect: for Forest it still returns cachePath/Forest and still creates it when missing. Its summary comment needs one more sentence pointing to the way to empty the folder. No other path property changes, and LocationData is untouched.

Take the Forest example. Now, once a file is written into cachePath/Forest, it is still there on every later GetTempPath call. With the new method, ClearTempPath removes cachePath/Forest entirely. The next GetTempPath returns the same path, now newly created and empty. A test should write a file into the temp folder, call ClearTempPath, and assert that the directory is gone. It should then check that GetTempPath returns the same path with no files in it. A second call to ClearTempPath on a missing folder should simply do nothing.

@@ -36,14 +36,15 @@
         public string LocationDataFile => Path.Combine(LocationPath, "LocationData.json");
         public string LocationAssetArchiveFile => Path.Combine(LocationPath, LocationData.AssetArchiveFile);
         public string LocationLogicFile => Path.Combine(LocationPath, LogicFileName);
+        private string TempPath => Path.Combine(Application.temporaryCachePath, Name);
 
         /// <summary>
         /// Creates the folder under Unity's temporary cache path on demand, so each call returns an
-        /// existing directory.
+        /// existing directory. Use ClearTempPath to discard the folder and its contents.
         /// </summary>
         public string GetTempPath()
         {
-            string path = Path.Combine(Application.temporaryCachePath, Name);
+            string path = TempPath;
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -68,5 +69,18 @@
         {
             m_LocationData = locationData;
         }
+
+        /// <summary>
+        /// Deletes the temporary folder together with everything in it. Does nothing if the folder
+        /// does not exist; the next GetTempPath call creates it again, empty.
+        /// </summary>
+        public void ClearTempPath()
+        {
+            string path = TempPath;
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
